An API parameter carries the address and variable types it accepts, yet its address and type checks approve everything, so a wrong operand is never caught. Make both checks honour those lists. Addresses should match on whole device names or whole listed addresses, ignoring letter case and surrounding blanks. A parameter that lists nothing must stay unrestricted; one that does should refuse blank addresses. Its IEC ANY type, once assigned, counts as accepted. Number ranges need no judging. Callers should also be able to ask whether one particular address may be decorated, since today that is answered only for the whole parameter.

IsValidAddress and IsValidType both consist of a comment saying that no check is done for now, followed by return true. The parameter object nevertheless holds acceptAddressList and acceptVarTypeList, and their names say exactly what the checks need. ApiFileReader fills these lists from the API description, along with the shift addresses and the IEC ANY type, so the knowledge arrives and is then never consulted by the two methods whose names promise an answer.

The consequence is easy to see with a parameter whose accepted addresses are D and M. IsValidAddress("D100") gives true, which is right, but so does IsValidAddress("X0"), and so does IsValidAddress of an empty string. Any caller that trusts the result learns nothing from it. The type check has the same defect: a type missing from the list passes just as a listed one does.

The check belongs in this class rather than in its callers. The data lives here, the two public methods already exist with suitable signatures, and a caller that did its own comparison would have to settle again how a device name relates to a full address. I keep both signatures as they are, so existing calls still compile, and only the answers change.

The first decision is what an empty list means. The lists start empty rather than null, so a parameter built without any accepted addresses would refuse every operand if I simply looked for a match. That would turn a missing description into a total ban. I treat an empty accept list as no restriction, which keeps today's answer for such parameters. The setters replace the lists whole and would let null through, and since neither check touches the accept lists at present, I read null there the same way instead of introducing a new failure.

The second decision is how to compare an address with an entry. Plain Contains is not enough: if the entry is the device name D, the operand is something like D100, and the strings differ. Plain StartsWith is too loose, because D would then accept DT5, which belongs to another device. So I look at the character right after the matched entry and require that the name really stops there.

Concretely, when the entry ends in a letter, the next character must be neither a letter nor an underscore. D accepts D100 because 1 follows, and refuses DT5 because T follows. The underscore matters because D_Motor reads as a variable name, not as a D address. When the entry ends in a digit, the next character must not be a digit, so an entry D100 accepts D100 itself but refuses D1000. I infer that the description files probably list bare device names, yet the same rule serves full addresses, so I need not bet on one form.

With the list D and M, the new results are then: D100 stays true, X0 changes from true to false, DT5 changes from true to false, and the empty string changes from true to false. With an empty list all four remain true. I ignore letter case and trim blanks on both sides, so " d100 " counts as D100; the comparison is ordinal, so the user's culture cannot alter the result.

I deliberately stop at the device name. The lists carry strings, with no upper bound for the number behind the device, so D99999 passes wherever D is listed. A bare D passes as well, since it equals its entry. Judging ranges would need information about the particular controller, which this description does not hold, and guessing a limit would be worse than leaving the question open.

For types, the comparison is membership in acceptVarTypeList, plus the IEC ANY type. The comment on that field calls it a usable IEC type that ANY16 needs, so refusing it when asked about it directly would contradict the description. The trouble is telling an assigned value from the default. If BaseType is an enumeration, the untouched field equals its zero member, and that member would be accepted by accident on every restricted parameter. A small flag raised in the IecAnyType setter avoids this, and it does not depend on whether BaseType is a class or an enumeration.

I do not expand an ANY type into the concrete types it covers, because this class has no table for that. A parameter declared as ANY16 therefore accepts a concrete type only if the list names it. The reader probably adds the concrete types for such parameters, but this still has to be checked against the API description files, since a list holding only the ANY type would now refuse the concrete ones.

Decoration has a related gap. CanUseDecoration is documented as true when at least one shift address is listed, which speaks for the whole parameter. If the shift list holds only D while the parameter also accepts M, that property says yes, and a caller holding M10 has to search ShiftAddressList itself to learn that M10 is not among the shift addresses. CanDecorateAddress answers for one address with the same matching rule: d100 gives true and M10 gives false. I leave CanUseDecoration itself alone, because asking whether decoration is possible at all is still a useful question.

Here an empty list means the opposite of what it means for the accept lists: nothing listed, nothing decorated. That agrees with the documented meaning of CanUseDecoration, and I say so on the property so the difference is not taken for an oversight. The existing rule that ShiftAddressList must not be null carries over. I also do not parse the decoration suffix. An operand such as D100@E1 matches D by its front part, and deciding whether the suffix is well formed is a separate matter.

The wider risk is with callers that pass something other than a device address to IsValidAddress, such as a constant or a variable name. Those get true today and will get false on a restricted parameter. I think that is the honest answer from a method about addresses, and the documentation should state it, but any call sites need a look before this is relied on. The comment at the top, which calls CanUseDecoration the only derived value, also becomes false and has to be reworded.

Tests should pin the boundaries rather than the obvious matches. For addresses: D against D100, DT5 and D_Motor, D100 against D1000, lower case, surrounding blanks, null and empty input, and an empty list that accepts all of them. For types: a listed type, an unlisted one, the ANY type once assigned, and the default BaseType value on a parameter whose ANY type was never assigned. For decoration: a listed device, an accepted but unlisted one, and an empty shift list that always answers false.

@@ -1,7 +1,7 @@
 /*
  * Holds the description of one API input or output parameter as settable values and lists;
- * ProgrammingApi keeps these in its input and output lists. The only derived value is
- * CanUseDecoration, which depends on the shift address list.
+ * ProgrammingApi keeps these in its input and output lists. CanUseDecoration is derived from
+ * the shift address list, and the methods check a given address or type against the lists.
  */
 using PelreLin.DranoVel.Tag.Type;
 
@@ -40,13 +40,20 @@
         private BaseType iecAnyType;
 
         /// <summary>
+        /// True once IecAnyType has been assigned, so that the default value of BaseType is not
+        /// mistaken for an accepted type.
+        /// </summary>
+        private bool hasIecAnyType;
+
+        /// <summary>
         /// 接受Const宣告
         /// </summary>
         private bool allowConst;
 
         /// <summary>
         /// These lists start empty rather than null. The getters return the lists themselves, so
-        /// callers fill them in place, and the setters replace them whole.
+        /// callers fill them in place, and the setters replace them whole. An accept list without
+        /// entries places no restriction on the operand.
         /// </summary>
         private List<BaseType> acceptVarTypeList = new List<BaseType>();
         private List<string> acceptAddressList = new List<string>();
@@ -77,7 +84,8 @@
 
         /// <summary>
         /// True only when at least one shift address is listed. ShiftAddressList must not be set to
-        /// null, since Count is read on it here.
+        /// null, since Count is read on it here. This speaks for the parameter as a whole;
+        /// CanDecorateAddress answers for one given address.
         /// </summary>
         public bool CanUseDecoration
         {
@@ -88,18 +96,31 @@
             }
 
         }
+
+        /// <summary>
+        /// Device names (such as D) or whole addresses (such as D100) that the operand may use.
+        /// IsValidAddress checks against this list; when it is empty, every address is accepted.
+        /// </summary>
         public List<string> AcceptAddressList
         {
             get { return acceptAddressList; }
             set { acceptAddressList = value; }
         }
 
+        /// <summary>
+        /// Device names or whole addresses that may be decorated. Unlike the accept lists, an empty
+        /// list here means that no address may be decorated.
+        /// </summary>
         public List<string> ShiftAddressList
         {
             get { return shiftAddressList; }
             set { shiftAddressList = value; }
         }
 
+        /// <summary>
+        /// Types that the operand may have. IsValidType checks against this list; when it is empty,
+        /// every type is accepted.
+        /// </summary>
         public List<BaseType> AcceptVarTypeList
         {
             get { return acceptVarTypeList; }
@@ -122,7 +143,11 @@
         public BaseType IecAnyType
         {
             get { return iecAnyType; }
-            set { iecAnyType = value; }
+            set
+            {
+                iecAnyType = value;
+                hasIecAnyType = true;
+            }
         }
 
         /// <summary>
@@ -140,23 +165,98 @@
         /// <summary>
         /// 驗證此Operand之address是否合法
         /// </summary>
-        /// <param name="address"></param>
-        /// <returns></returns>
+        /// <remarks>
+        /// Only the device is checked, not the range of the number behind it. Constants and
+        /// variable names are not addresses and do not match a listed device.
+        /// </remarks>
+        /// <param name="address">Address of the operand, such as D100</param>
+        /// <returns>True when the address is accepted or no address is listed</returns>
         public Boolean IsValidAddress(String address)
         {
-            //目前不做檢查。
-            return true;
+            if (acceptAddressList == null || acceptAddressList.Count == 0)
+            {
+                return true;
+            }
+
+            return ContainsDevice(acceptAddressList, address);
         }
 
         /// <summary>
         /// 驗證此Operand接受的Type是否合法
         /// </summary>
-        /// <param name="type"></param>
-        /// <returns></returns>
+        /// <param name="type">Type of the operand</param>
+        /// <returns>True when the type is accepted or no type is listed</returns>
         public Boolean IsValidType(BaseType type)
         {
-            //目前不做檢查。
-            return true;
+            if (acceptVarTypeList == null || acceptVarTypeList.Count == 0)
+            {
+                return true;
+            }
+
+            if (hasIecAnyType && object.Equals(iecAnyType, type))
+            {
+                return true;
+            }
+
+            return acceptVarTypeList.Contains(type);
+        }
+
+        /// <summary>
+        /// Tells whether the given address may be decorated, judged by ShiftAddressList alone.
+        /// </summary>
+        /// <param name="address">Address of the operand, such as D100</param>
+        /// <returns>True when the address matches a shift address</returns>
+        public Boolean CanDecorateAddress(String address)
+        {
+            return ContainsDevice(shiftAddressList, address);
+        }
+
+        /// <summary>
+        /// Looks for an entry that the address belongs to. A blank address belongs to none.
+        /// </summary>
+        private static bool ContainsDevice(List<string> devices, string address)
+        {
+            string target = address == null ? String.Empty : address.Trim();
+            if (target.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (string device in devices)
+            {
+                if (device != null && MatchesDevice(target, device.Trim()))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The address must start with the entry, and the entry must end there as a whole:
+        /// D matches D100 but not DT5, and D100 does not match D1000.
+        /// </summary>
+        private static bool MatchesDevice(string address, string device)
+        {
+            if (device.Length == 0 || !address.StartsWith(device, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            if (address.Length == device.Length)
+            {
+                return true;
+            }
+
+            char last = device[device.Length - 1];
+            char next = address[device.Length];
+            if (char.IsLetter(last))
+            {
+                return !char.IsLetter(next) && next != '_';
+            }
+
+            return !(char.IsDigit(last) && char.IsDigit(next));
         }
 
         #endregion
